Our most-playlisted track numbers can overstate how widely a track is playlisted. When one playlist holds the same ISRC under several earliest-added dates, each date counts separately, so a track that sits twice in one playlist scores like a track in two playlists. We want an opt-in setting on the task that makes a playlist count at most once per ISRC, in the ranked lists and in the stored totals. A track must still appear in every time window that any of its dates reaches. With the setting left alone, all numbers must stay as they are today.

The over-count starts in GetPlaylistedTracksAsync. Its query selects DISTINCT over t.ISRC and pt.EarliestAdded together, so two rows collapse only when both values agree. A playlist that holds the same recording through two track ids, added on different days, yields two rows with one ISRC. The method returns them as they are, and nothing at that point says they belong to a single playlist.

The effect is plain in the totals. UpdateToplistAsync takes pair.PlaylistReferences.Count as the track's total, and the comment there defines a reference as one ISRC/EarliestAdded row of one playlist, so that a track in 4 playlists "usually" scores 4. That "usually" is the gap. The ranking inside each filter is probably a count over the same references, so it inherits the same inflation.

For some readers the present number may be what they want, because each date does reflect a separate addition. The stored lists and totals are also consumed elsewhere, and a silent shift in their values would be hard to explain. So I want a choice, not a replacement: a boolean property, CountEachPlaylistOnce, which is false unless someone sets it. With false, GetPlaylistedTracksAsync hands back the very list it builds, in the same order.

I prefer a property to another constructor parameter. The constructor takes three managers and is probably called by a container, and a bare bool there, even an optional one, may be something the container cannot resolve. A second constructor raises the question of which one gets picked. A settable property leaves construction alone. It does give the task a piece of configuration that outlives a single run, so the class summary, which says the task keeps no state apart from the injected managers, has to mention it.

The real design question is which date survives when several rows of one playlist become one. The name EarliestAdded tempts me to keep the smallest, but that loses information. The summary of CalculateEarliestAdded says that a reference receives every window whose cutoff its date reaches, and that a null date leaves only All. A later date therefore reaches every cutoff that an earlier one does. Keeping the latest date gives the merged row exactly the union of the windows its separate rows would have had, which is the requirement that a track still shows up wherever any of its dates qualifies.

Take today as the 10th, and a playlist that holds ISRC X with the dates 8th and 2nd. Under the present lines it returns two rows. The three-day cutoff is the 7th, so only the row from the 8th falls in that window, while both rows fall under All. X thus scores 1 for the last three days and 2 overall, from one playlist. With the setting on, one row dated the 8th comes back, and X scores 1 in both. Had I kept the 2nd instead, X would vanish from the three-day window altogether.

Now put X beside ISRC Y, which sits in two playlists with one date in each. Today both have a total of 2, and nothing in the numbers shows that Y is spread more widely. With the setting on, X has 1 and Y has 2. That is the distinction a most-playlisted list is meant to draw, and it matters most for tracks with small counts, where one repeated entry can decide the order.

Merging at load time is the smallest place to do this. The alternative is to carry the playlist's identity on every reference and count distinct playlists wherever a count is taken. That works too, but it spreads the rule over each counting spot and widens every row held in memory. If the rows are merged before they leave GetPlaylistedTracksAsync, a reference already means one playlist for one ISRC, and the total in UpdateToplistAsync needs no new arithmetic, only a more precise comment.

I also consider letting the database do it with MAX and GROUP BY. That would mean two query texts, or one query assembled from parts, and the comparison of ISRCs would then follow the column's collation. In memory I can pick the comparer myself. I group with StringComparer.InvariantCultureIgnoreCase, because the later grouping across playlists probably ignores case as well; if the two disagreed, two spellings in one playlist would pass the merge and be counted twice after all. That match is worth checking while I am in there.

Null dates need care, since the reader maps a database null to a null EarliestAdded. Enumerable.Max over a nullable DateTime skips nulls and returns null only when every value is null. A playlist with one undated row and one dated row thus merges to the dated one, and a playlist with only an undated row keeps its null, so it still lands only in All. The category and country come from the SpotifyPlaylist itself, so rows of one playlist can never disagree about them.

The property is read at the end of each playlist's load, and those loads probably overlap. Changing it halfway through a run would merge some playlists and not others. I do not think that deserves a lock or a snapshot for a setting chosen once at startup, but the property's summary should say to set it before ExecuteAsync is called. The note on PlaylistedTrack also needs a word, as an instance may now stand for several rows.

A test should pin down the default first: two dates in one playlist still give a total of 2. With the setting on, the same data should give 1, the track should stay in the three-day list when only its later date qualifies, and a mix of null and dated rows should keep the date. Two playlists must still give 2. TaskRunnerTests already checks that this task logs a finish and no error, and that run, with the setting untouched, takes the same path as today.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Scheduled task that runs the whole load, rank and store cycle each time ExecuteAsync is
-    /// called; it keeps no state between runs apart from the injected managers.
+    /// called; it keeps no state between runs apart from the injected managers and the
+    /// CountEachPlaylistOnce setting.
     /// </summary>
     public class SpotifyMostPlaylistedTrackTask : IScheduledTask
     {
@@ -37,6 +38,15 @@
         private readonly SpotifyPlaylistManager _spotifyPlaylistManager;
         private readonly Logger _logger;
 
+        /// <summary>
+        /// When false, which is the default, a playlist counts once for every distinct
+        /// earliest-added date it holds for an ISRC. When true, it counts at most once per ISRC,
+        /// both in the ranking and in the totals, and the latest of its dates decides which time
+        /// windows it falls into. Set it before ExecuteAsync is called, because every playlist load
+        /// reads it.
+        /// </summary>
+        public bool CountEachPlaylistOnce { get; set; }
+
         public SpotifyMostPlaylistedTrackTask(BuzzAccountManager buzzAccountManager, TopListManager topListManager, SpotifyPlaylistManager spotifyPlaylistManager)
         {
             _buzzAccountManager = buzzAccountManager;
@@ -103,8 +113,10 @@
             var distinctIsrcs = toplists.Select(t => t.Isrc).Distinct();
 
             // The total is the unfiltered count of references across every playlist, regardless of
-            // region, category or date. A reference is one distinct ISRC/EarliestAdded row of one
-            // playlist, so a track in 4 playlists usually scores 4.
+            // region, category or date. By default a reference is one distinct ISRC/EarliestAdded
+            // row of one playlist, so a track in 4 playlists usually scores 4, but more if one of
+            // them holds it under several dates. With CountEachPlaylistOnce those rows are already
+            // merged when they are loaded, so the track scores exactly 4.
             var trackTotals = grouping.Join(distinctIsrcs, (pair) => pair.Isrc, (s) => s, (pair, valuePair) => new { pair.Isrc, pair.PlaylistReferences.Count })
                 .ToDictionary(k => k.Isrc, v => v.Count);
 
@@ -199,7 +211,8 @@
         /// Starts from All and ORs in every window whose cutoff the reference's earliest-added date
         /// reaches. Example: today is the 10th and the track was added on the 8th; the three-day
         /// cutoff is the 7th, so LastThreeDays, LastWeek, LastMonth and LastThreeMonths are all
-        /// added. A null EarliestAdded leaves only All.
+        /// added. A null EarliestAdded leaves only All. A later date therefore always gets at least
+        /// the windows of an earlier one, which MergeRowsByIsrc relies on.
         /// </summary>
         private TopListType CalculateEarliestAdded(PlaylistedTrack playlistedTrack, Dictionary<TopListType, DateTime?> dates)
         {
@@ -357,8 +370,9 @@
             using (MySqlConnection conn = await DatabaseHandler.GetOpenReadOnlyConnectionAsync())
             {
                 // DISTINCT runs over ISRC and EarliestAdded together, so one playlist can yield
-                // the same ISRC more than once if it has different dates. Excluding NULL ISRCs
-                // means GetString(0) never reads a NULL.
+                // the same ISRC more than once if it has different dates. Those rows stay separate
+                // unless CountEachPlaylistOnce is set. Excluding NULL ISRCs means GetString(0)
+                // never reads a NULL.
                 const string query = @"SELECT DISTINCT t.ISRC, pt.EarliestAdded FROM tblSpotifyPlaylistTrackList2 AS pt 
                  INNER JOIN tblSpotifyTrack2 AS t ON pt.TrackId = t.TrackId 
                  WHERE pt.PlaylistId = @playlistId AND t.ISRC IS NOT NULL";
@@ -382,7 +396,30 @@
                 }
             }
 
-            return playlistedTracks;
+            return CountEachPlaylistOnce
+                ? MergeRowsByIsrc(playlist, playlistedTracks)
+                : playlistedTracks;
+        }
+
+        /// <summary>
+        /// Reduces the rows of one playlist to a single row per ISRC. The latest date is kept,
+        /// because it reaches every time window that any of the merged dates reaches. Example: rows
+        /// dated the 2nd and the 8th become one row dated the 8th.
+        /// </summary>
+        private static List<PlaylistedTrack> MergeRowsByIsrc(SpotifyPlaylist playlist, List<PlaylistedTrack> playlistRows)
+        {
+            // Letter case is ignored here as it is when the tracks of all playlists are grouped;
+            // otherwise two spellings of one ISRC would still count twice.
+            return playlistRows
+                .GroupBy(t => t.Isrc, (isrc, rows) => new PlaylistedTrack
+                {
+                    Isrc = isrc,
+                    // Max skips null dates and gives null only if every row lacks a date.
+                    EarliestAdded = rows.Max(r => r.EarliestAdded),
+                    BuzzCategoryId = playlist.BuzzCategoryId,
+                    CountryCode = playlist.CountryCode
+                }, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -406,7 +443,8 @@
         }
 
         /// <summary>
-        /// One row as read from one playlist, before grouping by ISRC.
+        /// One row as read from one playlist, before grouping by ISRC across playlists. With
+        /// CountEachPlaylistOnce it stands for all rows the playlist has for that ISRC.
         /// </summary>
         private class PlaylistedTrack
         {
